The trellis configuration exposes items per row and items per column, but not how many items one page of the grid holds, so anything that needs that figure must multiply the two itself and watch both. Offer a read-only, bindable ItemsPerPage that stays current when either count changes, without affecting saved settings.

The configuration treats the two grid counts as independent values. Each setter clamps anything below 1 up to 1 and then announces only its own name. Page capacity depends on both counts, yet nothing here states it, so a binding that wants it has to combine two sources. TrellisControl already reads ItemsPerRow and ItemsPerCol side by side into two local integers, so the pair clearly belongs together, and this class is the natural home for their product.

I want the capacity computed on read from the two existing fields, not stored in a third. A stored total could drift from its factors, and it would add a field to a serializable class, which I want to avoid because saved settings may depend on its shape. Having no setter also makes sense: a total of 12 does not say whether the grid is 3 by 4 or 2 by 6. I mark the property as hidden from designer serialization for the same reason, since it carries no information of its own.

Because the value is derived, both setters have to announce it as well as themselves. Take a grid with 4 items per row whose ItemsPerCol is set to 5. At present that raises ItemsPerCol alone; afterwards it raises ItemsPerCol and then ItemsPerPage, which reads 20. Setting ItemsPerCol to 0 still stores 1, so the capacity becomes 4. Listeners that react to every notification will see one extra per assignment, even when the count is unchanged, matching how the setters behave already.

The counts have no upper limit, so a plain int product could overflow: 50000 by 50000 would wrap to a negative number in unchecked arithmetic. I multiply as long and cap at int.MaxValue, which keeps the result positive. A test should pin the product, the clamped case, the cap, and the ItemsPerPage notification from each setter. If the base class copies properties by reflection, it still has to be checked that it skips ones without a setter.

@@ -68,6 +68,8 @@
                 // fires even when the value does not change.
                 _ItemsPerRow = value > 0 ? value : 1;
                 NotifyPropertyChanged("ItemsPerRow");
+                // ItemsPerPage is derived from both counts, so its bindings refresh as well.
+                NotifyPropertyChanged("ItemsPerPage");
             }
         }
         [IsFormattingSetting]
@@ -76,7 +78,23 @@
         public int ItemsPerCol
          {
             // Uses the same clamping to a minimum of 1 as ItemsPerRow.
-            get { return _ItemsPerCol; } set { _ItemsPerCol = value > 0 ? value : 1; NotifyPropertyChanged("ItemsPerCol"); }
+            get { return _ItemsPerCol; }
+            set
+            {
+                _ItemsPerCol = value > 0 ? value : 1;
+                NotifyPropertyChanged("ItemsPerCol");
+                NotifyPropertyChanged("ItemsPerPage");
+            }
+        }
+
+        /// <summary>
+        /// The number of items one full page of the grid holds. It is derived and never stored.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ItemsPerPage
+        {
+            // Multiplied as long and capped, so very large counts cannot overflow to a negative.
+            get { return (int)Math.Min((long)_ItemsPerRow * _ItemsPerCol, int.MaxValue); }
         }
 
 
